When a socket failure or one of our own service errors reaches us inside another exception, for example an IOException around a SocketException, its error code is lost. The resulting ServiceException reports the generic internal code 700, so callers that branch on the code or pass it on cannot tell what went wrong.

Please make the derived code reflect the underlying error when it sits deeper in the chain of causes. A wrapped service error that has no code of its own must not turn a failure into code 0. Exceptions passed in directly must keep today's codes, and message texts must not change.

ResolveErrorCode decides the code by the type of the one exception it is handed. A ServiceException gives its own code, a SocketException goes through InfoSectionSource.GetSocketErrorCode, and everything else, null included, becomes InternalErrorCode, which is 700. InnerException is never consulted. That is a real gap on .NET, because a failed read or write on a network stream normally surfaces as an IOException with the SocketException as its inner exception. The most ordinary network failure therefore takes the generic branch, although the exact reason is one step away.

The loss matters because codes are acted upon. HuffmanTree compares GetErrorCode() with 132, AsnStream compares it with EndOfDataCode, and CryptoProviderBase hands it to OnError. hmacmd5 wraps whatever it caught by passing only the cause, so the code there depends entirely on this lookup. A generic 700 in place of a specific value gives such code nothing to work with.

I could ask each catch site to unwrap before constructing a ServiceException, but that scatters one rule over many files and is easily forgotten. Testing for IOException and looking one level down would cover the common case only; reflection and type initialisers wrap exceptions as well, and wrappers can be nested. Following InnerException until something with a code turns up is no longer to write and needs no list of wrapper types. Since ErrorCodeOf and the constructor taking a cause and a message both call ResolveErrorCode, they gain the behaviour without any change in signature.

The order of the search matters. The nearest exception with a code should win, because it is the layer that last classified the failure. If a ServiceException with 271 itself wraps a SocketException, and an IOException surrounds both, the answer is 271 and not the socket code. A SocketException passed in directly is the first thing the loop examines, so it is still mapped by the same call with the same arguments.

The delicate case is NoErrorCode, which is 0. A ServiceException handed in directly with that code yields 0 today, and I keep that with a check ahead of the loop. Deeper down it is different: an IOException around a ServiceException with code 0 gives 700 now, and a naive search would lower that to 0, which reads as success. So inside the chain a ServiceException with NoErrorCode counts as having no answer, and the search goes on below it. NtlmAuthenticator, for instance, throws with an explicit 0 and a cause, so there can be something more useful underneath.

Two inputs show the difference. For new IOException("read failed", new ServiceException(271, "bad key")) the present lines fall to the last else and return 700; the new ones reject the IOException, move to its inner exception and return 271. For new IOException("read failed", new ServiceException(0, "bad key")) the result is 700 before and after, because the inner one is skipped and the chain then ends. A null cause never enters the loop and also still gives 700.

I leave the text alone. The constructor that takes only a cause builds its message with DescribeForDisplay(cause), and the outer exception often says what was being attempted, which I do not want to replace with the inner wording. This does mean that the code and the message can come from different levels, so the comment on that constructor has to say so. The header comment and the constructor that takes a message deserve a word as well, since the lookup is no longer limited to the exception passed in.

Tests should pin down a socket error under one wrapper and under two, comparing ErrorCodeOf with the result for the bare SocketException. They should also cover the 271 case, nearest-wins with a service error above a socket error, code 0 both direct and wrapped, a plain exception, and null. It still has to be checked whether any caller relies on 700 for wrapped errors; I think that is unlikely, as it is the fallback value.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that carries an integer error code along with its message and cause. The
  * constructors chain into one that stores both. When only a cause is given, the message comes from
- * DescribeForDisplay and the code from ResolveErrorCode.
+ * DescribeForDisplay and the code from ResolveErrorCode. The code lookup also searches the inner
+ * exceptions, so a socket or service error keeps its code when another exception wraps it.
  */
 using System;
 using MelmeTro;
@@ -23,6 +24,10 @@
             return ResultCache.ExceptionMessage(ex, 123, 118);
         }
 
+        /// <summary>
+        /// Returns the error code for an exception, looking through any exceptions that wrap a
+        /// ServiceException or a SocketException.
+        /// </summary>
         public static int ErrorCodeOf(System.Exception ex)
         {
             return ResolveErrorCode(ex);
@@ -30,20 +35,35 @@
 
         private static int ResolveErrorCode(System.Exception ex)
         {
-            int code;
-            // A ServiceException keeps its own code and a SocketException gets a code from
-            // InfoSectionSource. Anything else, including a null cause, gets InternalErrorCode
-            // (700).
+            // A ServiceException passed in directly keeps its own code, even NoErrorCode (0).
             if (ex is ServiceException) {
-                code = ((ServiceException) ex).GetErrorCode();
-            } else {
-                if (ex is System.Net.Sockets.SocketException) {
-                    code = InfoSectionSource.GetSocketErrorCode((System.Net.Sockets.SocketException) ex, 736, 684);
-                } else {
-                    code = InternalErrorCode;
+                return ((ServiceException) ex).GetErrorCode();
+            }
+            // Otherwise the nearest exception in the chain that has a code decides. If there is
+            // none, or the cause is null, the result is InternalErrorCode (700).
+            for (System.Exception current = ex; current != null; current = current.InnerException) {
+                int code;
+                if (TryGetOwnCode(current, out code)) {
+                    return code;
                 }
             }
-            return code;
+            return InternalErrorCode;
+        }
+
+        // Looks at this one exception only, not at its inner exceptions.
+        private static bool TryGetOwnCode(System.Exception ex, out int code)
+        {
+            code = NoErrorCode;
+            if (ex is ServiceException) {
+                // A wrapped failure must not be reported as "no error".
+                code = ((ServiceException) ex).GetErrorCode();
+                return code != NoErrorCode;
+            }
+            if (ex is System.Net.Sockets.SocketException) {
+                code = InfoSectionSource.GetSocketErrorCode((System.Net.Sockets.SocketException) ex, 736, 684);
+                return true;
+            }
+            return false;
         }
 
         // this is mostly used in the display
@@ -74,13 +94,17 @@
         {            
         }
 
+        /// <summary>
+        /// The code is taken from the cause or, if it has none, from its inner exceptions.
+        /// </summary>
         public ServiceException(System.Exception cause, string message) : this(cause, ResolveErrorCode(cause), message)
         {            
         }
 
         /// <summary>
         /// The cause is described first and then mapped to a code, so wrapping a ServiceException
-        /// copies both its built message and its code.
+        /// copies both its built message and its code. From a ServiceException further down the
+        /// chain only the code can be taken; the message still describes the cause passed in.
         /// </summary>
         public ServiceException(System.Exception cause) : this(cause, DescribeForDisplay(cause))
         {
